Testing a battle scene with hand-picked settings only half works. With isDebug on, the terrain chosen in the inspector is kept, but a game mode set there is overwritten by the next write. The team flag, mission index, map position and mission category cannot be set there at all. Let a tester set each of these in the inspector and decide, one by one, which are held while isDebug is on. A held mission category must also supply its category item and count towards independent combat. Setups that hold only the terrain, and normal play, must behave as they do today.

This component carries the choices made before a battle into the battle scene, and a tester who wants to try a particular combination has to get those values in by some route. The inspector is the natural one, and isDebug exists for that purpose. Its comment says that while it is true the TerrainName setter ignores writes, so the terrain in the inspector stays. That is the only choice the switch covers.

The other choices fall into two groups. The game mode is serialized, so it can be typed into the inspector, but its setter assigns unconditionally and the first write from a menu or start-up script replaces it. The mission index, map position and category code are plain private fields, and IsTeamBattle is an auto-property, so none of them appears in the inspector. A tester can fix the map but not the mission that is flown on it.

The mission category has a second problem. MCategoryItem only returns _MCategoryItem, and that field is filled nowhere but in the missionCategoryCode setter. The existing comment says as much: the default "1_1" is never looked up. If I merely expose the code in the inspector and block the setter, the item stays null for the whole session, and a held category is worse than none. Holding a category therefore has to include a way of finding its item.

The shortest route is to make every setter obey isDebug just as the terrain does. I decide against it. Any scene saved with isDebug on for the sake of its terrain would suddenly stop accepting mission and mode writes, and whoever relies on that setup would get the wrong battle with no hint why. So each remaining choice gets its own lock, false by default, and isDebug stays the master switch. The terrain keeps its present rule and needs no lock of its own.

A single flags field could hold all the locks more compactly. The drawback is that the stock inspector of older Unity versions does not draw such a field as a set of ticks, and I do not know which version this project is pinned to. Separate booleans draw properly everywhere, and each can sit right after the value it guards, so the inspector reads as value, lock, value, lock. The test that combines isDebug with a lock goes into one small helper, which keeps the rule in one place.

For the category item, the obvious moment to look it up is when the component wakes. I avoid that, because the category data manager is probably not guaranteed to be ready that early when a battle scene is started directly. Looking it up on the first read of MCategoryItem is safer and costs nothing when nobody asks. The setter and the getter then share one lookup method, which makes the same manager call the setter makes today.

The getter does this only while the category is locked. Without the lock it returns whatever the setter last stored, which is null before the first write, exactly as now. That matters for independent combat: looking up the default "1_1" for everyone could turn a null item into a real one and alter results in ordinary play. Restricting it to the lock keeps the change within debug use.

I also keep the code that the current item was looked up with. A tester may alter the category in the inspector during play, which bypasses the setter, and a plain null check would then go on returning the item of the previous code. Comparing the two strings catches that. If the lookup gives null, the next read tries again, so a read made before the data is ready does not fix the answer at null. The price is a repeated lookup for a code that has no item, which I accept in a debug-only path.

IsIndependentCombat reads the _MCategoryItem field directly, so it would miss the lookup if it happened to be the first thing asked. It has to go through the property instead. The property is read twice in that condition, but the second read happens only when the first gave an item, and by then the codes agree, so no second lookup follows. SCUFFLE still returns true before the category is considered.

Take isDebug on, the game mode set to MISSION, and a category whose item has a majorIdx of 7. Under the present lines the category cannot be entered in the inspector, and as long as no one writes the code, _MCategoryItem is null and IsIndependentCombat gives false. Under the new lines the tester enters that code and ticks its lock; the first read finds the item, the 7 matches, and the result is true. If a menu later writes "1_1", the code, the item and the result all stay put.

The mission index shows the simpler case. Today a write of 9 always makes MissionIndex return 9. Afterwards, with 4 in the inspector, isDebug on and the index lock ticked, the same write leaves it at 4. With the lock unticked, or ticked while isDebug is off, the write goes through and the value is 9. An inspector value without its lock is thus just a starting value.

Making the fields serialized should not disturb saved scenes. Unity leaves a field at its initialiser when the stored component has no entry for it, so the mission index still begins at 1, the code at "1_1", the map position empty and every lock false. The property names, types and accessors are unchanged, so the mode tests, which assign GameMode, IsTeamBattle, MissionIndex and TerrainName, compile and get the same values. The battle code that consults PvpMode will probably just follow a held mode, since the derived flags are built from the same field.

One thing remains to be checked outside this component. It survives scene loads, so if an instance from a menu scene is already alive when a battle scene brings its own, which of the two the singleton hands out decides whose inspector values count. That question already exists for the terrain, and starting the battle scene directly, the main use here, avoids it.

Tests should pin down both sides of each lock: a write is ignored only when isDebug and that lock are both true, and isDebug alone still lets everything but the terrain through. For the category they should cover a null item before any write when unlocked, an item on first read when locked, a fresh item after the code field changes, and IsIndependentCombat being the very first read. The locks are private serialized fields, so a test has to set them through a serialized object or reflection.

@@ -2,6 +2,7 @@
  * Holds the choices made before a battle: game mode, mission index, terrain, map position and
  * mission category. It survives scene loads, so a battle scene can read these values during Awake.
  * Derived flags group the modes, for example into PvP and independent combat.
+ * For testing, the choices can be set in the inspector and locked there against later writes.
  */
 using UnityEngine;
 
@@ -13,31 +14,76 @@
 {
     /// <summary>
     /// When true, the TerrainName setter ignores writes, so the terrain set in the inspector stays
-    /// in place.
+    /// in place. Every other choice has a lock of its own, which works only while this is true.
     /// </summary>
     public bool isDebug = false;
+
+    /// <summary>
+    /// Tells whether writes to a choice are ignored, given the lock that belongs to that choice.
+    /// </summary>
+    bool IsLocked(bool choiceLock)
+    {
+        return isDebug && choiceLock;
+    }
     
     [SerializeField]
     GameModes gameMode;
 
+    /// <summary>With isDebug, keeps the game mode set in the inspector.</summary>
+    [SerializeField]
+    bool lockGameMode = false;
+
     public GameModes GameMode
     {
         get { return gameMode; }
-        set { gameMode = value; }
-    }
+        set {
+            if (!IsLocked(lockGameMode))
+            {
+                gameMode = value;
+            }
+        }
+    }
+
+    [SerializeField]
+    bool isTeamBattle = false;
+
+    /// <summary>With isDebug, keeps the team flag set in the inspector.</summary>
+    [SerializeField]
+    bool lockTeamBattle = false;
+
     ///<summary>
     /// 是否为组队模式, 暂用于限制杀敌数分数.
     ///</summary>
-    public bool IsTeamBattle { get; set; }
+    public bool IsTeamBattle
+    {
+        get { return isTeamBattle; }
+        set {
+            if (!IsLocked(lockTeamBattle))
+            {
+                isTeamBattle = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Defaults to 1. BattlefieldPlaneMgr uses it as the key for per-mission data.
     /// </summary>
+    [SerializeField]
     int missionIndex = 1;
+
+    /// <summary>With isDebug, keeps the mission index set in the inspector.</summary>
+    [SerializeField]
+    bool lockMissionIndex = false;
+
     public int MissionIndex
     {
         get { return missionIndex; }
-        set { missionIndex = value; }
+        set {
+            if (!IsLocked(lockMissionIndex))
+            {
+                missionIndex = value;
+            }
+        }
     }
 
     [SerializeField]
@@ -56,35 +102,76 @@
     ///<summary>
     ///选择的作战区域id.
     ///</summary>
+    [SerializeField]
     string mapPosId = string.Empty;
+
+    /// <summary>With isDebug, keeps the map position set in the inspector.</summary>
+    [SerializeField]
+    bool lockMapPosId = false;
+
     public string MapPosId
     {
         get { return mapPosId; }
-        set { mapPosId = value; }
+        set {
+            if (!IsLocked(lockMapPosId))
+            {
+                mapPosId = value;
+            }
+        }
     }
 
     ///<summary>
     /// 要开战的任务分类Code
     ///</summary>
+    [SerializeField]
     string _missionCategoryCode = "1_1";
-    /// <summary>
-    /// Setting the code also looks up and caches its category item. The default "1_1" is never
-    /// looked up, so MCategoryItem stays null until this setter has run.
+
+    /// <summary>With isDebug, keeps the category code set in the inspector.</summary>
+    [SerializeField]
+    bool lockMissionCategory = false;
+
+    /// <summary>
+    /// Setting the code also looks up and caches its category item, unless the code is locked.
     /// </summary>
     public string missionCategoryCode
     {
         get { return _missionCategoryCode; }
         set {
-            _missionCategoryCode = value;
-            _MCategoryItem = DataMgrSingleton<MissionCategoryMgr>.Inst.GetMissionCategoryItem(value);
+            if (!IsLocked(lockMissionCategory))
+            {
+                _missionCategoryCode = value;
+                LookUpCategoryItem();
+            }
         }
     }
 
     MissionCategoryItem _MCategoryItem;
 
+    // The code that _MCategoryItem was looked up with.
+    string _lookedUpCategoryCode;
+
+    /// <summary>
+    /// Without the lock, this stays null until the missionCategoryCode setter has run; the default
+    /// "1_1" is never looked up. With the lock, the code from the inspector is looked up on read,
+    /// again when it has changed there, and again as long as no item is found.
+    /// </summary>
     public MissionCategoryItem MCategoryItem
     {
-        get { return _MCategoryItem; }
+        get
+        {
+            if (IsLocked(lockMissionCategory)
+                && (_MCategoryItem == null || _lookedUpCategoryCode != _missionCategoryCode))
+            {
+                LookUpCategoryItem();
+            }
+            return _MCategoryItem;
+        }
+    }
+
+    void LookUpCategoryItem()
+    {
+        _MCategoryItem = DataMgrSingleton<MissionCategoryMgr>.Inst.GetMissionCategoryItem(_missionCategoryCode);
+        _lookedUpCategoryCode = _missionCategoryCode;
     }
 
     ///<summary>
@@ -141,13 +228,14 @@
         get
         {
             // SCUFFLE always counts. MISSION counts only when the cached category item exists and
-            // its majorIdx is 7, so with no category set the result is false.
+            // its majorIdx is 7, so with no category set the result is false. The item is read
+            // through the property, so that a locked category is looked up first.
             bool isIC = false;
             if (gameMode == GameModes.SCUFFLE)
             {
                 isIC = true;
             }
-            else if (gameMode == GameModes.MISSION && _MCategoryItem != null && _MCategoryItem.majorIdx == 7)
+            else if (gameMode == GameModes.MISSION && MCategoryItem != null && MCategoryItem.majorIdx == 7)
             {
                 isIC = true;
             }
